When a multi-selection operation hits an exception on one object, the whole run is aborted and every object after it is left untouched. That happens even when the cause concerns only that object, such as an obsolete key left in the selection.

An executor built on this class should be able to choose, per exception, whether the run stops or goes on with the remaining objects. The failing object must still be shown as an error either way. Executors that make no choice must keep aborting as they do today, and a connection lost with a socket error must always end the run.

Three handlers in the worker loop treat an exception from a single object as the end of the whole operation. The ones for ArgumentException, InvalidOperationException and plain Exception each report the error against the current objectIndex, then set _isAborted to true and break. Nothing asks whether the failure says anything about the objects still waiting.

The InvalidOperationException handler shows best why this is too blunt. Its own comment says the exception arises when obsolete data is left in the collection and an object is addressed by its obsolete key. That is a fact about one key. The next key may be perfectly good, yet it is never tried, and the operator has to start again with a smaller selection.

The base class cannot settle this alone, because the same exception type can be harmless in one operation and fatal in another. A delete can probably skip a stale key safely, while a paste whose steps build on each other may need to stop. So the decision belongs to the derived executor. I add a protected virtual method, ShouldAbortOnException, which returns true by default. The class already leaves its operation-specific parts to derived classes, as ExecutionCompleted does, so an overridable method fits better than a new constructor argument.

I considered a plain boolean property meaning "keep going on errors", but it is too coarse. The last handler catches every other Exception, and a communication failure that does not surface as a SocketException would probably land there. With a single switch, an executor that wants to skip stale keys would also grind through hundreds of objects against a dead server. Passing the exception, the index and the object key lets an override accept InvalidOperationException and still stop for everything else. The exception goes in as it was thrown, not inside the wrapper carrying Resources.OperationFailure, so the override can test its type directly.

Take five selected objects where the third throws InvalidOperationException. Under the present lines the error is reported at index 3, _isAborted becomes true, and objects 4 and 5 are never attempted. With an override that returns false for that type, the error is still reported at index 3, but _isAborted stays false and the loop moves on to 4 and 5. If the first object instead throws ArgumentException and that same override returns true for it, the run stops at index 1, exactly as now.

The order inside each handler matters. Reporting comes first and the question second, so the failed object reaches the dialog whatever the answer is. Because _isAborted is only set when the run really stops, a run that goes on should finish as StatusCompletedWithErrors and not StatusAborted, provided the operator does not cancel it. The reported error is what should feed the error count behind that status; I still want to confirm that when testing. A lost connection signalled by SocketException is deliberately left outside the choice, since every later object would fail the same way, and the documentation on the method says so.

The method is called on the worker thread, from inside a catch block. An override must therefore not touch controls, and it should not throw, because an exception from there would leave the handler altogether. I put both points in the method's documentation and add no further protection around the call. PasteExecutor and CopyAndPasteExecutor already derive from this class, and CopyAndPasteExecutor handles StatusAborted explicitly; since the default answer is true, neither sees any difference.

A test needs a small derived executor whose Execute throws for a chosen index. Without an override, each of the three exception kinds should end the run with StatusAborted and leave later objects unprocessed. With an override returning false, the later objects should be processed, the failed index should carry one error, and the status should be StatusCompletedWithErrors. A further case should throw SocketException under that same permissive override and check that the run still aborts and the method is never consulted.

@@ -146,6 +146,26 @@
         protected abstract void ExecutionCompleted(CompletionStatus status);
 
         /// <summary>
+        /// Decides whether an exception thrown while one object was being processed ends the whole operation.
+        /// <para/>
+        /// Can be overriden to go on with the remaining objects. The failed object is reported as an error in either case,
+        /// so an operation that goes on ends with <see cref="CompletionStatus.StatusCompletedWithErrors"/> unless it is canceled
+        /// or aborted later.
+        /// <para/>
+        /// Called on the worker thread: overrides must not access UI controls and should not throw.
+        /// Not called for a <see cref="SocketException"/>, which always ends the operation.
+        /// </summary>
+        /// <param name="objectIndex">Index of the object that was being processed, starting at 1.</param>
+        /// <param name="objectKey">Object key of the object that was being processed.</param>
+        /// <param name="exception">Exception as it was thrown, before it is wrapped for the progress dialog.</param>
+        /// <returns><c>true</c> to abort the whole operation; <c>false</c> to go on with the next object.</returns>
+        protected virtual bool ShouldAbortOnException(int objectIndex, ObjectKey objectKey, Exception exception)
+        {
+            // Every exception is fatal unless a derived executor decides otherwise.
+            return true;
+        }
+
+        /// <summary>
         /// Gets the progress title, that is shown in the title of progress dialog.
         /// </summary>
         /// <value>The progress title.</value>
@@ -692,8 +712,11 @@
                     Exception ex = new Exception(Resources.OperationFailure, argEx);
                     _workerThread.ReportProgress(objectIndex, ex);
                     if (_trace.TraceError) Trace.WriteLine("The" + ClientComponent.GetType().ToString() + "is invalid");
-                    _isAborted = true;
-                    break;
+                    if (this.ShouldAbortOnException(objectIndex, objectKey, argEx))
+                    {
+                        _isAborted = true;
+                        break;
+                    }
                 }
                 catch (InvalidOperationException opExecpt)
                 {
@@ -701,14 +724,20 @@
                     // the object by its obsolete key
                     Exception ex = new Exception(Resources.OperationFailure, opExecpt);
                     _workerThread.ReportProgress(objectIndex, ex);
-                    _isAborted = true;
-                    break;
+                    if (this.ShouldAbortOnException(objectIndex, objectKey, opExecpt))
+                    {
+                        _isAborted = true;
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
                     HandleException(OnException(ex), objectIndex);
-                    _isAborted = true;
-                    break;
+                    if (this.ShouldAbortOnException(objectIndex, objectKey, ex))
+                    {
+                        _isAborted = true;
+                        break;
+                    }
                 }
             }
 
